The LAN lobby lists every room it has heard of, including full rooms and rooms already in play, which only turn the player away with a hint. Players need a way to narrow the list to rooms they can join, and to search it by room name. Both should be optional and off by default, so existing scenes still list every room. The selection must stay on the room the player picked when rooms shift position, and clear when that room leaves the list. The "no game" label should appear whenever nothing is listed.

RefreshGameRoomList hides every pooled item, then walks m_GameRoomInfos under its lock and gives item i the room at index i. Nothing looks at the state of a room on the way, so a room at capacity takes a row like any other. The player learns it is useless only in JoinRoom, where the capacity comparison leads to a hint and a return. The comment there says that running rooms are refused too. On a busy network that makes the list a guessing game.

What I want is a filter between the known rooms and the shown ones, with two conditions: joinable only, and a piece of the room name. Both belong to what is displayed and not to what is known. I therefore leave m_GameRoomInfos complete and build a separate list of rooms to show at each refresh. Dropping unwanted rooms where broadcasts are received would lose them for everything else that reads the list, and switching the filter off would then have to wait for the next broadcast.

The second half of the work is the selection, and it cannot be left out. Today a toggle belongs to a position, not to a room. Deactivating an item does not clear the isOn of its toggle, so when an item comes back with a different model it is still selected. JoinRoom takes the model of the first active toggle, so it follows whatever room has moved onto that item.

Take rooms A, B and C on items 0, 1 and 2, with B selected. If A goes away, the present lines put B on item 0 and C on item 1. Item 1 is still on, so the join button now leads to C. If C was selected instead, its item 2 is hidden while still on, and the next room to arrive there appears preselected.

A filter makes this much more frequent, because a room then leaves the list as soon as its last seat is taken. So I read the internal IP of the selected room before anything is hidden, and after filtering I turn on only the item that receives that IP. The IP is the natural key, since the header comment says rooms are added or replaced by internal IP. A room name would be weaker, and the model reference probably changes with every broadcast.

With the new lines, the first example gives B on item 0 with its toggle on, and C on item 1 with its toggle off. In the second example C moves to item 1 and takes the selection along, and item 2 is switched off while hidden. If the selected room itself is filtered out, no item matches and every toggle goes off. A player then has to choose again, which is far better than joining a neighbour by accident.

The order of the calls matters here. I assign isOn while all items are inactive, because an active toggle in a group that does not allow switching off can refuse to be turned off, and turning one on would turn its neighbours off in mid-loop. Once the values are settled, the items are activated one by one. Assigning an unchanged value to isOn does nothing, so a refresh in which no room moves raises no change events.

If nothing is selected, I leave the toggles alone entirely. That keeps whatever state the prefab starts with, and the refresh takes no decision the player has not made. The loop covers the whole pool and not just the shown rooms, since the stale selection can sit on an item beyond the last shown room.

For the joinable condition I want the same capacity test in the list and in JoinRoom. A small helper holds the comparison currentPlayerCount >= maxPlayerCapacity and both places call it, so a room with 4 of 4 players is refused and filtered by one rule, while 3 of 4 passes. JoinRoom has to keep its refusals, because the filter is off by default and the shown data is only as fresh as the last refresh. Rooms with a password stay listed, as a player who knows it can join.

The name search ignores case and surrounding blanks and matches anywhere in the name. With rooms "Alpha" and "Beta", the text " alp " leaves only "Alpha", where the present code shows both. Blank text means no search at all. A room without a name cannot match a search, but still appears when there is none.

The controls are a toggle and an input field, each used only if it is assigned on the page. A scene that sets neither gets the full list, as the serialized default for joinable only is false. I also offer both settings as properties in the manner of autoRefresh, so that other code can drive them. Changing a value refreshes the list at once, so the player does not wait for the repeating refresh.

Keeping property and control in step needs a little care. The setter stores the value first and then updates the control, so the change event that comes back finds an equal value and stops. For the input field I compare the trimmed text before writing it back. Otherwise typing a blank between two words would have the blank removed under the player's fingers.

The label now follows the number of shown rooms. With filters off that equals the number of known rooms, so an empty network still shows it; a test already steps past reserveInterval plus refreshInterval and expects the label to be active. With a filter that matches nothing, the label is shown instead of a blank panel. The count comes from the copied list, so it also agrees with the rows just drawn, whereas the present line reads m_GameRoomInfos.Count after the lock is released.

Tests should pin down that the defaults list every room, that a full room and a playing room each vanish with joinable only on and return with it off, and that the search ignores case. The selection deserves two cases: removing an earlier room keeps the picked room selected on its new item, and hiding the picked room leaves no toggle on. I still have to check whether GameRoomToggleItem reacts to its toggle changing, since a moved selection now raises that event from a refresh.

@@ -4,7 +4,8 @@
  * serialized hostGameRoomInfo to port 8888 once a second. Every instance listens on that port in a
  * thread-pool callback that adds or replaces rooms by internal IP. Update on the main thread drops
  * rooms whose message counter has not moved within reserveInterval. A repeating refresh copies the
- * room list into pooled toggle items. m_GameRoomInfos also serves as the lock that guards the list
+ * rooms that pass the list filter (joinable only, name search) into pooled toggle items and keeps
+ * the selection on the same room. m_GameRoomInfos also serves as the lock that guards the list
  * and both counter dictionaries across these threads.
  */
 using System;
@@ -29,6 +30,13 @@
     public Toggle autoRefreshSwitch;
     [Header("没有游戏标签")]
     public GameObject noneGameLabel;
+    [Header("只显示可加入房间开关(可选)")]
+    public Toggle joinableOnlySwitch;
+    [Header("房间名搜索输入框(可选)")]
+    public InputField roomNameFilterInput;
+    [Header("默认只显示可加入的房间(隐藏已满员和游戏中的房间)")]
+    [SerializeField]
+    private bool m_JoinableOnly = false;
     [Header("游戏房间信息输入框")]
     public GameRoomInfoInput gameRoomInfoInput;
     [Header("游戏房间切换项")]
@@ -43,6 +51,8 @@
     private List<GameRoomInfo> m_GameRoomInfos = new List<GameRoomInfo>();
     //房间项池
     private List<GameObject> m_GameRoomItemPool = new List<GameObject>();
+    //房间名搜索关键字（已去除首尾空白，为空时不筛选）
+    private string m_RoomNameFilter = string.Empty;
     //组件
     private FollowedMouseUI m_FMUI;
     private ToggleGroup m_ToggleGroup;
@@ -91,6 +101,44 @@
             } else {
                 CancelInvoke("RefreshGameRoomList");
             }
+        }
+    }
+
+    /// <summary>
+    /// 是否只显示可加入的房间，修改后立即刷新列表
+    /// </summary>
+    public bool joinableOnly {
+        get {
+            return m_JoinableOnly;
+        }
+        set {
+            if (m_JoinableOnly == value) return;
+            // Stored before the switch is updated, so the event it raises finds an equal value.
+            m_JoinableOnly = value;
+            if (joinableOnlySwitch != null) {
+                joinableOnlySwitch.isOn = value;
+            }
+            RefreshGameRoomList();
+        }
+    }
+
+    /// <summary>
+    /// 房间名搜索关键字（不区分大小写），修改后立即刷新列表
+    /// </summary>
+    public string roomNameFilter {
+        get {
+            return m_RoomNameFilter;
+        }
+        set {
+            string keyword = TrimKeyword(value);
+            if (m_RoomNameFilter == keyword) return;
+            m_RoomNameFilter = keyword;
+            // The text is only replaced when it means something else, so that a blank typed
+            // between two words is not taken away.
+            if (roomNameFilterInput != null && TrimKeyword(roomNameFilterInput.text) != keyword) {
+                roomNameFilterInput.text = keyword;
+            }
+            RefreshGameRoomList();
         }
     }
 
@@ -155,6 +203,20 @@
             //真实的刷新代码
             RefreshGameRoomList();
         });
+
+        //列表筛选控件（可选，未设置时不使用）
+        if (joinableOnlySwitch != null) {
+            joinableOnlySwitch.isOn = m_JoinableOnly;
+            joinableOnlySwitch.onValueChanged.AddListener(isOn => {
+                joinableOnly = isOn;
+            });
+        }
+        if (roomNameFilterInput != null) {
+            m_RoomNameFilter = TrimKeyword(roomNameFilterInput.text);
+            roomNameFilterInput.onValueChanged.AddListener(text => {
+                roomNameFilter = text;
+            });
+        }
 
         //“加入游戏”按钮：监听点击事件
         joinGameButton.onClick.AddListener(() => {
@@ -281,7 +343,7 @@
         toggles.AddRange(toggleGroup.ActiveToggles());
         var info = toggles[0].GetComponent<GameRoomToggleItem>().model;
         // Full or running rooms are refused based on the last broadcast received for that room.
-        if (info.currentPlayerCount >= info.maxPlayerCapacity) {
+        if (IsRoomFull(info)) {
             MessageBox.ShowHint("提示", "这个房间已达人数上限了，无法加入哦~", null);
             return;
         }
@@ -370,23 +432,67 @@
 
     }
 
+    private static string TrimKeyword(string keyword) {
+        return (keyword ?? string.Empty).Trim();
+    }
+
+    private static bool IsRoomFull(GameRoomInfo roomInfo) {
+        return roomInfo.currentPlayerCount >= roomInfo.maxPlayerCapacity;
+    }
+
+    //房间是否符合当前的筛选条件
+    private bool PassesRoomFilter(GameRoomInfo roomInfo) {
+        if (m_JoinableOnly && (IsRoomFull(roomInfo) || roomInfo.isPlaying)) {
+            return false;
+        }
+        if (string.IsNullOrEmpty(m_RoomNameFilter)) {
+            return true;
+        }
+        return roomInfo.roomName != null
+            && roomInfo.roomName.IndexOf(m_RoomNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    //当前选中房间的内网IP，没有选中时返回null
+    private string GetSelectedRoomIP() {
+        foreach (var item in m_GameRoomItemPool) {
+            var toggleItem = item.GetComponent<GameRoomToggleItem>();
+            if (item.activeSelf && toggleItem.toggle.isOn) {
+                return toggleItem.model.internalIP;
+            }
+        }
+        return null;
+    }
+
     private void RefreshGameRoomList() {
+        // The selection is remembered by IP, because a room that leaves the list moves the rooms
+        // after it onto other items.
+        string selectedIP = GetSelectedRoomIP();
+        List<GameRoomInfo> shownRooms;
+        lock (m_GameRoomInfos) {
+            shownRooms = m_GameRoomInfos.FindAll(PassesRoomFilter);
+        }
         // All pooled items are hidden, then the first Count items are shown and reassigned in list
         // order. The pool grows only when rooms outnumber items and never shrinks.
         m_GameRoomItemPool.ForEach(go => {
             go.SetActive(false);
         });
-        lock (m_GameRoomInfos) {
-            for (int i = 0; i < m_GameRoomInfos.Count; i++) {
-                if (i >= m_GameRoomItemPool.Count) {
-                    CreateGameRoomToggleItem(); //制作
-                }
-                m_GameRoomItemPool[i].SetActive(true);
-                m_GameRoomItemPool[i].GetComponent<GameRoomToggleItem>().model = m_GameRoomInfos[i];
-            }
-        }
-        //有无可用房间的判断效果：显示或隐藏“无机参战~”条目
-        noneGameLabel.SetActive(m_GameRoomInfos.Count == 0);
+        while (m_GameRoomItemPool.Count < shownRooms.Count) {
+            CreateGameRoomToggleItem(); //制作
+        }
+        // Toggles are set while every item is inactive, so the toggle group does not interfere.
+        // Items left hidden are switched off too, or they would come back selected.
+        if (selectedIP != null) {
+            for (int i = 0; i < m_GameRoomItemPool.Count; i++) {
+                m_GameRoomItemPool[i].GetComponent<GameRoomToggleItem>().toggle.isOn =
+                    i < shownRooms.Count && shownRooms[i].internalIP == selectedIP;
+            }
+        }
+        for (int i = 0; i < shownRooms.Count; i++) {
+            m_GameRoomItemPool[i].SetActive(true);
+            m_GameRoomItemPool[i].GetComponent<GameRoomToggleItem>().model = shownRooms[i];
+        }
+        //有无可显示房间的判断效果：显示或隐藏“无机参战~”条目
+        noneGameLabel.SetActive(shownRooms.Count == 0);
         print("局域网房间列表刷新成功");
     }
 
